The bonuses a unit gets for breaking a stone ignore how strong its bonus properties are. StoneBomber and StoneMiner are numeric, yet any positive value gives the same explosion and the same 5 to 20 coins, so raising either one further earns the player nothing.

Make both rewards grow with the property: a bigger blast for StoneBomber and more coins for StoneMiner, with a ceiling so that very high values stay reasonable. Any positive value below 2 should give exactly what it gives today. Whether a stone breaks, and the messages sent, must not change.

The two bonuses at the end of CanBreak read a number and then throw it away. The code asks the resolved unit for StoneBomber and StoneMiner, compares each with zero, and calls Explode or DropCoins with nothing that says how large the value was. Explode receives a position and a layer, and DropCoins receives only a position. However far a player raises either property, the effect is the one obtained at the first point.

That matters because these properties are probably meant to accumulate. One passive skill in the program updates the related StoneBreaker property with a step of 1, which is how a counter is treated, not a switch. I have not confirmed how StoneMiner and StoneBomber are raised, so whether values above one already occur in normal play still has to be checked. The present comparison makes them worthless in either case, and a designer who sets 3 on a skill would reasonably expect more than 1.

I want one place that turns a property into a bonus level, so that both rewards follow the same rule. BonusLevel returns 0 when the value is not positive, which keeps the present condition for granting nothing. Otherwise it rounds down and clamps the result between 1 and MaxBonusLevel, which is 5. The lower clamp is needed because today's test is simply greater than zero: a value of 0.5, if a property can hold one, earns the bonus now, and plain rounding down would silently take it away.

For coins I shift the whole range instead of multiplying it. With StoneMiner at 3, the present lines call Random.Range(5, 21) and drop 5 to 20 coins. Under the new lines the extra is 10, the call becomes Random.Range(15, 31), and 15 to 30 coins drop. At 1 the extra is 0 and the arguments are again 5 and 21, so the roll is the same. Multiplying both ends would give 25 to 100 coins at the top level, which looks too generous for a single stone; shifting gives 25 to 40. The exclusive upper bound is the detail that is easy to lose here, so MaxCoins holds the real maximum of 20 and the one is added in the call.

For the explosion, the spawned object is the natural thing to grow. Each level above the first adds a quarter to its local scale, so StoneBomber at 3 gives a factor of 1.5 and the top level gives 2, while level 1 multiplies by exactly 1. Scaling the root transform enlarges the 2D colliders beneath it along with it, so the area the blast touches grows and not just its picture. Spawning several explosions would be the other obvious route, but they would overlap on one spot, and what repeated contact does to nearby objects is much harder to predict.

The scale is set right after Instantiate returns and before the loop that strips colliders on other layers. That loop filters by layer only, so its outcome does not depend on size. Two things deserve a look in the editor. A script on the prefab that measures its surroundings in Awake would run before the scale is applied, and a particle system follows the parent scale only if its scaling mode allows it. Neither would break the bonus, but the second could make the visible blast smaller than its reach.

The cap exists because both effects are felt at once in the scene. A StoneMiner of 9 would otherwise shift the range by 40 coins, and a StoneBomber of 9 would triple the blast. With the clamp, both are treated as level 5. I keep the cap, the step sizes and the coin range as named constants beside the explosion field, since these are the balance numbers someone will want to adjust, and the header comment has to say that the bonuses now scale.

The two granting branches move into GrantBonuses, which keeps their order: the bomber is evaluated first, its explosion is spawned and its message sent, then the miner follows. The messages keep their names and null arguments, because listeners probably count occurrences and a level would be a new meaning for them. CanBreak calls this helper only when the stone can break and a unit was resolved, which is the same guard both branches carry now.

I deliberately leave the camera-follower substitution where it is. It currently runs before the break result is consulted, and moving it under that guard would change when the lookup happens for hits that break nothing. The signature of CanBreak stays as it is as well, because StoneHit, SCBUnit_BoneFireHit and SCBUnit_PillarHit all call it with three arguments and an out unit. They need no change and pick up the larger rewards by themselves.

A test should pin the boundaries. Values of 0 and below grant nothing; 0.5, 1 and 1.9 all give 5 to 20 coins and an unscaled blast; 2 gives 10 to 25 coins and a factor of 1.25; 5 and 9 behave alike. It should also check that each message is still sent once per granted bonus whatever the level, and that a hit which cannot break the stone grants nothing even when the unit has high values.

@@ -5,7 +5,8 @@
  * IStoneBreaker. The unit is first swapped for its ReferenceUnitController when one is set. The
  * explosion and coin bonuses depend on the StoneBomber and StoneMiner properties of the resolved
  * unit, which is replaced by the camera-followed unit when the hitter is on the PlayerUnitOffence
- * layer.
+ * layer. Both bonuses grow with the value of their property: every whole point above the first
+ * enlarges the explosion or adds coins, up to MaxBonusLevel.
  */
 using Mivador;
 using SeldaVan;
@@ -17,6 +18,16 @@
 {
     public string Comment = "可破坏石头";
 
+    // 加成等级上限
+    const int MaxBonusLevel = 5;
+    // 每多一级，爆炸范围增加的比例
+    const float ExplosionScalePerLevel = 0.25f;
+    // 一级时掉落的金币数量（含上下限）
+    const int MinCoins = 5;
+    const int MaxCoins = 20;
+    // 每多一级，上下限各增加的金币数量
+    const int CoinsPerLevel = 5;
+
     static GameObject explosion;
 
     void Awake() {
@@ -25,12 +36,14 @@
         }
     }
 
-    static void Explode(Vector3 position, int layer) {
+    static void Explode(Vector3 position, int layer, int level) {
         if (!explosion) {
             explosion = Resources.Load<GameObject>("Misc/BarrelExplode");
         }
         var obj = Object.Instantiate(explosion, position, Quaternion.identity);
         if (obj) {
+            // 一级保持预制体原本大小，等级越高范围越大
+            obj.transform.localScale *= 1f + ExplosionScalePerLevel * (level - 1);
             // Includes inactive children and destroys every spawned collider not on the hit
             // object's layer, so the blast only touches that layer.
             var cols = obj.GetComponentsInChildren<Collider2D>(true);
@@ -43,9 +56,35 @@
         }
     }
 
-    static void DropCoins(Vector3 position) {
-        // The integer upper bound of Random.Range is exclusive, so 5 to 20 coins drop.
-        var amount = Random.Range(5, 21);
+    // 属性对应的加成等级，没有该属性时为 0
+    static int BonusLevel(UnitController unit, string property) {
+        var value = unit.GetUnitProperty(property, 0);
+        if (value <= 0) {
+            return 0;
+        }
+        // 不足一点的属性也按一级计算
+        return Mathf.Clamp(Mathf.FloorToInt(value), 1, MaxBonusLevel);
+    }
+
+    static void GrantBonuses(Component self, GameObject other, UnitController unit) {
+        var bomberLevel = BonusLevel(unit, "StoneBomber");
+        if (bomberLevel > 0) {
+            // 爆炸成绩
+            Explode(self.transform.position, other.layer, bomberLevel);
+            MessageCenter.shared.SendMessage("StoneBomber", null, null);
+        }
+        var minerLevel = BonusLevel(unit, "StoneMiner");
+        if (minerLevel > 0) {
+            // 有金币
+            DropCoins(self.transform.position, minerLevel);
+            MessageCenter.shared.SendMessage("StoneMiner", null, null);
+        }
+    }
+
+    static void DropCoins(Vector3 position, int level) {
+        var extra = CoinsPerLevel * (level - 1);
+        // The integer upper bound of Random.Range is exclusive, so level 1 drops 5 to 20 coins.
+        var amount = Random.Range(MinCoins + extra, MaxCoins + extra + 1);
         UnitController.DropCoins(PlayerWallet.Currency.Coin, amount, position);
     }
 
@@ -77,15 +116,8 @@
         if (uc && uc.gameObject.layer == LayerMask.NameToLayer("PlayerUnitOffence")) {
             uc_i = CameraFollower.active.GetComponent<UnitController>();
         }
-        if (canBreak && uc_i && uc_i.GetUnitProperty("StoneBomber", 0) > 0) {
-            // 爆炸成绩
-            Explode(self.transform.position, other.layer);
-            MessageCenter.shared.SendMessage("StoneBomber", null, null);
-        }
-        if (canBreak && uc_i && uc_i.GetUnitProperty("StoneMiner", 0) > 0) {
-            // 有金币
-            DropCoins(self.transform.position);
-            MessageCenter.shared.SendMessage("StoneMiner", null, null);
+        if (canBreak && uc_i) {
+            GrantBonuses(self, other, uc_i);
         }
         return canBreak;
     }
